When an error passes through a reflection call, a failing static constructor or a task, ExpressiveException reports on the runtime's wrapper instead of the error inside. The log entry then names the wrapper's method and trace, or is missing if the wrapper was never thrown. Data, HelpLink, Source, StackTrace, TargetSite and the log entry should describe the error that was really thrown, and writes should reach it too. The logged stack trace should still show the wrappers' frames, after those of the error. Aggregates with several errors, all other exceptions and the missing inner exception must behave as today.

ExpressiveException is a façade: it carries its own message and answers almost everything else from InnerException. Data, HelpLink, Source, StackTrace and TargetSite all go exactly one level down. The comments speak of the original error, and that is the intention, but one level down is only the original error when nobody else has wrapped it first.

The runtime does wrap errors by itself. MethodInfo.Invoke turns whatever the called method throws into a TargetInvocationException, a failing static constructor surfaces as a TypeInitializationException, and a task hands its failure over inside an AggregateException. None of these says anything about the cause. They are envelopes, and the present members read the envelope.

Take a method Import that throws a FormatException and is called through reflection. The inner exception is then the TargetInvocationException. Today TargetSite gives a method inside the reflection machinery, StackTrace gives the frames from there up to the caller, and Source is probably the core library. CreateLogEntry passes that method to HandlingFactory.CreateExceptionEntry and copies that trace, so Import appears nowhere in the entry unless the message happens to mention it.

The second example is worse. Code reads the Exception property of a faulted task and handles the AggregateException without throwing it. That aggregate has no throwing method, so TargetSite is null and CreateLogEntry returns null. A perfectly good InvalidOperationException with its own trace sits inside, and no entry is built for it. One caller stores the result straight into LastHandledLogEntry, so it ends up with null there.

All the members need the same answer to one question: which exception is this wrapper about? I put that into a private OriginalError property and let every getter and setter use it. If only CreateLogEntry looked deeper, the entry would disagree with the StackTrace and TargetSite of the very object that built it, and Data entries would still land on the envelope. The existing checks on InnerException can stay, because OriginalError starts from InnerException and is null only when that is null.

GetBaseException looks like a ready answer, but it is too greedy. It runs to the innermost exception and so also passes wrappers that an application created on purpose, such as an InvalidOperationException around an IOException. There the outer exception is a deliberate statement about what failed, and today it is the one reported. I only want to look through types that the runtime adds mechanically, so the walk goes on only while it stands on one of the three.

An AggregateException needs one more condition. With exactly one inner exception it is an envelope like the others. With two or more there is no single original error, and picking the first would hide the rest behind an arbitrary choice. In that case the aggregate itself stays the reported error, as it is now. The count is taken on InnerExceptions at each level, so a nest of single aggregates is followed all the way.

The walk must also not trade a good answer for an empty one. Someone can throw an AggregateException around an ArgumentException that was only constructed. The ArgumentException has no TargetSite, and moving to it would turn today's log entry into null. So the property remembers the deepest exception that has a throwing method, and falls back to InnerException if none further in has one. Remembering is better than stopping at the first unthrown exception, because a child task's aggregate can be unthrown itself and still contain a thrown error.

With the new lines, the reflection example gives Import as TargetSite and the FormatException's own frames as StackTrace. The task example gives the throwing method of the InvalidOperationException, so CreateLogEntry gets past its TargetSite check and builds an entry. A plain FormatException as inner exception is not an envelope, so the walk ends at once and every member answers from the same object as before.

Simply switching the logged trace would lose something, though. The envelope's frames show who made the reflective call or waited for the task, and that is often the half a reader needs next. So the entry's trace begins with the original error and continues with each envelope from the inside out, each under a line such as "--- Carried by System.Reflection.TargetInvocationException ---". That is the order in which the error travelled, and the cause stays on top if some viewer cuts long text. Whether the log store limits the length of a trace still has to be checked.

An envelope that was never thrown has no frames, so it gets no heading either; in the task example the logged trace is just that of the InvalidOperationException. When nothing was looked through, the helper returns StackTrace untouched, so ordinary entries keep their exact text. The StackTrace property itself stays limited to the original error. The longer form belongs to the log entry, where the envelopes would otherwise vanish.

The writes deserve attention, because a caller can notice them. Setting HelpLink or Source, or adding to Data, now changes the original error rather than the envelope. Conversely, anything that somebody stored on a TargetInvocationException beforehand is no longer seen through this class. That follows from reads and writes having to meet on the same object, and it matches what the Data comment already promises. The comments that name the inner exception as the target have to say original error instead.

I compute OriginalError on each access instead of keeping it in a field. The class is marked Serializable, and a stored reference would be additional state that has to agree with InnerException. The chain is normally one or two links long, so the walk costs next to nothing on a path that only runs when something has already failed. AggregateException does require a framework version that has tasks, which is probably the case here but worth confirming against the project's target.

Tests should pin down a real reflective call, checking TargetSite, StackTrace and a Data entry read back from the original exception, plus a logged trace that contains the cause before the heading. A faulted task's unthrown aggregate should yield an entry, and a thrown aggregate around an unthrown exception should still yield one for the aggregate. An aggregate with two errors, an application wrapper around an IOException, and a null inner exception should each give what they give today, the last one meaning null from the getters and from CreateLogEntry.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Draberix.Framework.Log;
 using Draberix.Framework.Handling.Properties;
 using System.Reflection;
@@ -12,15 +13,16 @@
    public class ExpressiveException : Exception 
    {
       /// <summary>
-      /// Data belongs to the inner exception, so entries added here land on the original error;
-      /// with no inner exception this returns null instead of an empty dictionary.
+      /// Data belongs to the original error, also when the runtime wrapped that error again, so
+      /// entries added here land on it; with no inner exception this returns null instead of an
+      /// empty dictionary.
       /// </summary>
       public override IDictionary Data
       {
          get
          {
             if (InnerException != null)
-               return InnerException.Data;
+               return OriginalError.Data;
             else
                return null;
          }
@@ -31,16 +33,16 @@
          get
          {
             if (InnerException != null)
-               return InnerException.HelpLink;
-            else
-               return null;
-         }
-         // Writes go to the inner exception; with no inner exception the value is dropped and the
+               return OriginalError.HelpLink;
+            else
+               return null;
+         }
+         // Writes go to the original error; with no inner exception the value is dropped and the
          // getter keeps returning null.
          set
          {
             if (InnerException != null)
-               InnerException.HelpLink = value;
+               OriginalError.HelpLink = value;
          }
       }
 
@@ -70,14 +72,14 @@
          get
          {
             if (InnerException != null)
-               return InnerException.Source;
+               return OriginalError.Source;
             else
                return null;
          }
          set
          {
             if (InnerException != null)
-               InnerException.Source = value;
+               OriginalError.Source = value;
          }
       }
       //
@@ -92,7 +94,7 @@
          get
          {
             if (InnerException != null)
-               return InnerException.StackTrace;
+               return OriginalError.StackTrace;
             else
                return null;
          }
@@ -109,12 +111,12 @@
       //     The caller does not have the required reflection permission.
       public MethodBase TargetSite
       {
-         // Hides the base TargetSite with the inner exception's method, so a call through an
+         // Hides the base TargetSite with the original error's method, so a call through an
          // Exception reference still gets the base value.
          get
          {
             if (InnerException != null)
-               return InnerException.TargetSite;
+               return OriginalError.TargetSite;
             else
                return null;
          }
@@ -123,6 +125,48 @@
 
       public ExpressiveException(string message, Exception innerException) : base(message, innerException) { }
 
+      /// <summary>
+      /// The error this exception reports on: the deepest one behind the runtime's own wrappers
+      /// that was really thrown, otherwise the inner exception itself. Null only when there is no
+      /// inner exception.
+      /// </summary>
+      private Exception OriginalError
+      {
+         get
+         {
+            Exception original = InnerException;
+            Exception current = GetCarriedError(original);
+
+            while (current != null)
+            {
+               // An error that was never thrown has neither a method nor a stack trace to report.
+               if (current.TargetSite != null)
+                  original = current;
+
+               current = GetCarriedError(current);
+            }
+
+            return original;
+         }
+      }
+
+      /// <summary>
+      /// Returns the error inside an exception that the runtime only uses to carry it, or null
+      /// when the exception speaks for itself.
+      /// </summary>
+      private static Exception GetCarriedError(Exception exception)
+      {
+         if (exception is TargetInvocationException || exception is TypeInitializationException)
+            return exception.InnerException;
+
+         // Several errors have no single origin, so such an aggregate is reported as it is.
+         AggregateException aggregate = exception as AggregateException;
+         if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            return aggregate.InnerExceptions[0];
+
+         return null;
+      }
+
       public override Exception GetBaseException()
       {
          return base.GetBaseException();
@@ -134,7 +178,7 @@
       }
 
       /// <summary>
-      /// Builds a log entry only when the wrapped exception has a throwing method; without an inner
+      /// Builds a log entry only when the original error has a throwing method; without an inner
       /// exception, or when TargetSite is null, the result is null.
       /// </summary>
       public AssemblyLogEntry CreateLogEntry(ExceptionSetting settings)
@@ -146,15 +190,44 @@
             var assembly = settings.ENTRY_ASSEMBLY;
 
             AssemblyLogEntry entry = HandlingFactory.CreateExceptionEntry(assembly, TargetSite, settings);
-            // Message comes from this wrapper, while the stack trace comes from the inner
-            // exception.
+            // Message comes from this wrapper, while the stack trace starts with the original
+            // error and goes on with the exceptions that carried it.
             entry.Message = Message;
-            entry.StackTrace = StackTrace;
+            entry.StackTrace = BuildLogStackTrace();
 
             return entry;
          }
          else
             return null;
       }
+
+      /// <summary>
+      /// Joins the stack trace of the original error with those of its carriers, from the inside
+      /// out, so the log also shows who made the reflective call or waited for the task.
+      /// </summary>
+      private string BuildLogStackTrace()
+      {
+         Exception original = OriginalError;
+         if (original == InnerException)
+            return StackTrace;
+
+         List<Exception> carriers = new List<Exception>();
+         for (Exception current = InnerException; current != original; current = GetCarriedError(current))
+            carriers.Add(current);
+
+         StringBuilder trace = new StringBuilder(original.StackTrace);
+         for (int i = carriers.Count - 1; i >= 0; i--)
+         {
+            // A carrier that was never thrown has no frames to show.
+            if (carriers[i].StackTrace == null)
+               continue;
+
+            trace.AppendLine();
+            trace.AppendLine("--- Carried by " + carriers[i].GetType().FullName + " ---");
+            trace.Append(carriers[i].StackTrace);
+         }
+
+         return trace.ToString();
+      }
    }
 }
